The data helper can run commands on a connection the caller supplies, but it cannot take part in a transaction started on that connection. Pages that write several statements over one connection therefore have no way to make them succeed or fail together through the helper. Let callers run non-query, scalar, data set, data table and data row commands inside their own SqlTransaction, leaving commit and rollback to them. A transaction that has already ended should be refused with a clear error. Existing calls must behave as before, and paging queries can stay without transaction support.

CreateCommand builds its command with new SqlCommand(commandText, conn) and sets only the CommandType. Its parameters are a connection, a command type, the text and the SqlParameter array, so there is nowhere for a transaction to come in. The helper otherwise welcomes shared connections: it opens a closed one, reuses an open one and never closes what the caller supplied.

That gap matters because SQL Server's ADO.NET client is strict here. Once BeginTransaction has been called on a connection, every command executed on it must carry that transaction in its Transaction property, or execution throws InvalidOperationException. A caller that opens a connection, begins a transaction and then uses the helper therefore gets an exception on the first call. The only choices left are to give up the transaction or to bypass the helper and build commands by hand.

There are real uses for this. The payment edit page and the category page already pass their own connection into ExecuteNonQuery, and admin pages of that sort probably follow one write with another. Today each such statement is its own unit: if a second one fails, the first has already been stored.

Take a caller that holds an open connection, begins a transaction and issues an UPDATE touching one row. Under the present lines the command is created with a null Transaction, so ExecuteNonQuery throws and nothing is updated. With the new overload the caller passes the transaction, the command carries it, and the call returns 1. If a following INSERT fails, the caller rolls back and the UPDATE goes with it.

I want the transaction to be the first argument, in the place where the connection stands today. A SqlTransaction already knows its connection, so asking for both would invite a mismatched pair. The result is a family of overloads that read like the existing ones: ExecuteNonQuery, ExecuteScalar, ExecuteDataSet, ExecuteDataTable and ExecuteDataRow, each taking trans, commandType, commandText and parms. Because SqlTransaction converts to neither string nor SqlConnection, calls that pass a typed connection or a string keep resolving to the methods they resolve to now.

One alternative is an extra transaction parameter on the existing connection overloads. Those end in a params array, so the new parameter would have to go in the middle, and every present call would need changing. Another is a TransactionScope around the calls, which needs no helper change but brings in another assembly and ambient state that depends on when the connection is opened. For a helper whose callers already hand over a connection explicitly, handing over the transaction explicitly fits better.

Internally I keep one place that constructs commands. The body of CreateCommand takes both a connection and a transaction and sets Transaction alongside CommandType. Two thin forms sit in front of it: the connection form passes null, which is also the default value of that property, so existing commands come out the same as before. The transaction form passes trans.Connection together with trans. Opening the connection and attaching parameters thus stay shared rather than copied.

The awkward case is a transaction that has already been committed or rolled back. Its Connection property is then null, and the shared body would fail on conn.State with a NullReferenceException that says nothing useful. Falling back to some other connection would be worse, since a write meant to be atomic would quietly go through alone. So the transaction form checks for this and throws an ArgumentException naming trans, with a message saying that the transaction has been committed or rolled back. That check comes before any command is created.

ExecuteDataSet needs slightly more care, because the adapter work sits directly under the command's using statement. Rather than repeat the adapter, the DataSet creation and the comment on result sets, I move them into a private FillDataSet that takes a ready command. Both overloads create their command, pass it on and dispose it. The connection is already open by the time FillDataSet runs in either case, so the comment that Fill leaves it open remains true.

The table and row forms then follow from the data set form. ExecuteDataTable takes Tables[0] of the transactional data set, and ExecuteDataRow returns null for an empty table and the first row otherwise. For example, a caller that inserts a row with id 7 and then reads id 7 back through ExecuteDataRow on the same transaction gets that row before committing. With an id that matches nothing it gets null, just as the connection form gives.

The helper neither commits nor rolls back. It sees one command at a time and cannot know whether more are coming, so ownership stays with the caller, as it does for a supplied connection. The ExecuteNonQuery summary says so, and the header comment needs to mention the third way of running, since it now names only two. Paging stays out: ExecutePageProc reads one page for display and seldom belongs in a unit of work, and the header records that exception so nobody has to discover it by trial.

Tests against a scratch database should pin down a few things. Two writes on one transaction followed by a rollback leave no trace, and the same two followed by a commit are both stored. A scalar and a row read on the transaction see its uncommitted write, and the connection is still open afterwards. A call with a committed transaction throws ArgumentException with trans as the parameter name. Finally, the connection overloads should still work on a closed connection with no transaction. As before, each call needs fresh SqlParameter objects, so the tests should not reuse one between two commands.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server commands through ADO.NET. Each public method either opens its own SqlConnection
  * from the configured string and disposes it afterwards, or runs on a connection the caller
- * supplies, which it opens if needed but leaves open. Every call goes through CreateCommand, which
- * opens the connection and attaches the parameters. DataTable and DataRow results are cut from the
+ * supplies, which it opens if needed but leaves open. All methods except ExecutePageProc can also
+ * run inside a transaction the caller supplies, which is neither committed nor rolled back here.
+ * Every call goes through CreateCommand, which opens the connection and attaches the parameters and
+ * any transaction. DataTable and DataRow results are cut from the
  * first table of a DataSet. ExecutePageProc builds a two-statement paging query from a PageParam,
  * writes RecordCount and PageCount back into it, and returns only the current page's rows.
  */
@@ -31,10 +33,25 @@
 
         private static SqlCommand CreateCommand(SqlConnection conn, CommandType commandType, string commandText, SqlParameter[] parms)
         {
+            return CreateCommand(conn, null, commandType, commandText, parms);
+        }
+
+        private static SqlCommand CreateCommand(SqlTransaction trans, CommandType commandType, string commandText, SqlParameter[] parms)
+        {
+            // A transaction loses its connection once it is committed or rolled back. Running the
+            // command outside it would break the caller's unit of work, so the call is refused.
+            if (trans.Connection == null) throw new ArgumentException("事务已提交或回滚，不能再执行命令", "trans");
+            return CreateCommand(trans.Connection, trans, commandType, commandText, parms);
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction trans, CommandType commandType, string commandText, SqlParameter[] parms)
+        {
             // A closed connection is opened here, and an open one is reused. Nothing in this class
             // closes a caller-supplied connection, so it stays open until the caller disposes it.
             if (conn.State != ConnectionState.Open) conn.Open();
-            var cmd = new SqlCommand(commandText, conn) { CommandType = commandType };
+            // ADO.NET requires every command on a connection with a pending local transaction to
+            // carry that transaction. A null trans means the command runs on its own.
+            var cmd = new SqlCommand(commandText, conn) { CommandType = commandType, Transaction = trans };
             // A SqlParameter can belong to only one SqlParameterCollection at a time, so each call
             // needs fresh parameter objects. An omitted params list arrives as an empty array;
             // only an explicit null skips this step.
@@ -60,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方的事务中执行，提交和回滚由调用方负责
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            using (var cmd = CreateCommand(trans, commandType, commandText, parms))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parms)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -84,6 +112,14 @@
             }
         }
 
+        public static object ExecuteScalar(SqlTransaction trans, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            using (var cmd = CreateCommand(trans, commandType, commandText, parms))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public static DataSet ExecuteDataSet(string commandText, params SqlParameter[] parms)
         {
             using (var conn = new SqlConnection(ConnectionString))
@@ -95,6 +131,21 @@
         public static DataSet ExecuteDataSet(SqlConnection conn, CommandType commandType, string commandText, params SqlParameter[] parms)
         {
             using (var cmd = CreateCommand(conn, commandType, commandText, parms))
+            {
+                return FillDataSet(cmd);
+            }
+        }
+
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            using (var cmd = CreateCommand(trans, commandType, commandText, parms))
+            {
+                return FillDataSet(cmd);
+            }
+        }
+
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
             using (var adapter = new SqlDataAdapter(cmd))
             {
                 var ds = new DataSet();
@@ -125,6 +176,11 @@
             return ExecuteDataSet(conn, commandType, commandText, parms).Tables[0];
         }
 
+        public static DataTable ExecuteDataTable(SqlTransaction trans, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            return ExecuteDataSet(trans, commandType, commandText, parms).Tables[0];
+        }
+
         /// <summary>
         /// 返回第一行，没有数据时返回null
         /// </summary>
@@ -137,6 +193,12 @@
         public static DataRow ExecuteDataRow(SqlConnection conn, CommandType commandType, string commandText, params SqlParameter[] parms)
         {
             DataTable dt = ExecuteDataTable(conn, commandType, commandText, parms);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        public static DataRow ExecuteDataRow(SqlTransaction trans, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            DataTable dt = ExecuteDataTable(trans, commandType, commandText, parms);
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
